Component names returned by GetComponents do not always work when passed back to the upgrade methods. If a component's class or group itself contains an underscore, the lookup finds nothing or picks a different component that shares the leading parts. Every listed name should resolve to the component it was listed for, while longer names that resolve today only by their first two parts should keep working.

GetComponents publishes each name as CClass and CGroup joined by an underscore, and its comment promises that such a name can be handed back to the upgrade methods. GetComponent goes the other way by splitting on every underscore and comparing only splitNames[0] with CClass and splitNames[1] with CGroup. That reverses the join only when neither part contains an underscore. Nothing in the joining step rules one out, so the promise breaks for any component whose class or group has one.

Take a component with CClass Foo and CGroup Bar_Baz. It is listed as "Foo_Bar_Baz", which splits into Foo, Bar and Baz. The lookup then compares Bar_Baz with Bar and returns null. If the project also holds a component with CClass Foo and CGroup Bar, the result is worse: the same string selects that one, so an upgrade request would probably act on the wrong component without any sign of it. With the new lookup, "Foo_Bar_Baz" is first compared with the full name of each component, so it finds the Bar_Baz group in both projects. A class such as Foo_Bar with group Baz fails today for a similar reason, since Foo_Bar never equals Foo, and the full comparison finds it too.

I considered limiting the split to two pieces. That handles an underscore in the group but still cuts a class like Foo_Bar in the wrong place, because the string alone does not say which underscore is the separator. Building the name from each component and comparing whole strings avoids guessing. I want the listing and the lookup to share one helper for this, so the two forms cannot drift apart later.

The present comment states that a third part is ignored, so a caller may rely on "Foo_Bar_Baz" reaching Foo and Bar when no component has that full name. I keep the split comparison as a fallback for that case. The full match has to come first, otherwise the shorter component would still win. A plain "Foo_Bar" with CClass Foo and CGroup Bar gives the same component as before, and a name that matches neither way still yields null. One ambiguity remains: class A with group B_C and class A_B with group C both produce "A_B_C". The first in ProjectComponents order wins there, and only a different name format could separate them, which would change what callers receive.

The listed strings themselves do not change. The comments that describe the lookup as splitting need to follow the new behaviour. A test should pin down the round trip for an underscore in the group and for one in the class, the preference for Bar_Baz when Bar is also present and comes first, and the fallback to Bar when it is the only candidate.

@@ -4,7 +4,7 @@
  * synchronously on the WPF UI thread through the application dispatcher, then returns the result.
  * Listing and selection go through a newly built ComponentManagerControl and its view model.
  * Upgrades fetch the project's component manager from the pack service, find the component by
- * splitting its name, and hand it to a ComponentVersionChangeManager with an approver that shows
+ * its CClass_CGroup name, and hand it to a ComponentVersionChangeManager with an approver that shows
  * no dialog. A static context dictionary and cancel flag, set through setComponentContextList, are
  * shared by every instance.
  */
@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// Names are built as CClass_CGroup, the form GetComponent splits, so a name from this list
+        /// Names are built as CClass_CGroup, the form GetComponent matches, so a name from this list
         /// can be passed back to the upgrade methods. The list is empty when the control's
         /// DataContext is not a ComponentManagerControlVM.
         /// </summary>
@@ -113,7 +113,7 @@
                     {
                         foreach (IProjectComponent comp in compManagerViewModel.ComponentModels)
                         {
-                            components.Add(new ComponentAutomation(string.Format("{0}_{1}", comp.CClass, comp.CGroup), comp.CVersion, comp.PackVersion, comp.PackName));
+                            components.Add(new ComponentAutomation(GetComponentName(comp), comp.CVersion, comp.PackVersion, comp.PackName));
                         }
                     }
                 }
@@ -246,12 +246,28 @@
         }
 
         /// <summary>
-        /// Matches on the first two underscore-separated parts only. "Foo_Bar" finds the component
-        /// with CClass Foo and CGroup Bar, and for "Foo_Bar_Baz" the third part is ignored. Returns
-        /// null when nothing matches.
+        /// Builds the CClass_CGroup name that callers receive and pass back. Either part may itself
+        /// contain underscores, so the name cannot always be split back into its parts.
+        /// </summary>
+        private static string GetComponentName(IProjectComponent component)
+        {
+            return string.Format("{0}_{1}", component.CClass, component.CGroup);
+        }
+
+        /// <summary>
+        /// Prefers the component whose full name equals componentName, so "Foo_Bar_Baz" finds
+        /// CClass Foo with CGroup Bar_Baz, or CClass Foo_Bar with CGroup Baz. Without such a
+        /// component only the first two underscore-separated parts count, and "Foo_Bar_Baz" finds
+        /// CClass Foo with CGroup Bar. Returns null when nothing matches.
         /// </summary>
         private IProjectComponent GetComponent(string componentName, IProjectComponentManager compMgr)
         {
+            IProjectComponent fullMatch = compMgr.ProjectComponents.FirstOrDefault(c => GetComponentName(c) == componentName);
+            if (fullMatch != null)
+            {
+                return fullMatch;
+            }
+
             string[] splitNames = componentName.Split('_');
             return compMgr.ProjectComponents.FirstOrDefault(c => c.CClass == splitNames[0] && c.CGroup == splitNames[1]);
         }
